The scene tests each stop after a single moment of play. Nobody checks that the game carries on. A denied click, a click off the board, or an enemies' turn reached by walking a path directly should all hand the turn back so that the next click is played. Nothing checks that a second round plays out like the first, or that `Program.Board()` shows where everybody stands after a move. Hovering is also only checked on the first row. These tests should cover whole rounds and the rounds that follow them, so that a turn that never comes back gets caught.

The tests in this class build a small board through `Program.BuildScene`, run one frame, and then check one step of play. The steps are hovering over a tile, clicking a tile, clicking a blocked tile, an enemy standing still next to the target, walking a given path, and where the enemies start. Each test ends as soon as that one step is over. Only `ClickMovesThePlayerThenEachEnemyOneStepAlongTheShortestFreePath` asserts that the turn returns to the player with `HasMoved()` false. Even it never makes a second move.

That leaves a gap in the game's most basic loop. A turn manager could handle one round correctly and still stall afterwards. It could stay on the enemies' side after a round in which no enemy moved. A denied click could leave a stale state. A move started through `MoveAlongPath` could end the player's turn without the enemies ever handing it back. None of these cases is pinned down today.

Most of what I need already exists. `Mouse(x, y, true)` sets the pointer and calls `Program.Play(click)`. In `EnemyNextToThePlayerStays` that single call is enough to move the player to (2, 0) and to finish the enemies' reaction. So `Play` probably runs until the scene settles, and one `Mouse` click is one full round. I can chain rounds by calling `Mouse` repeatedly without writing a new frame loop.

The second round must be deterministic. The enemies pick their own tiles on the first frame, and `Walled` overwrites those picks afterwards. Between rounds I need the same power. I am pulling the two position assignments out of `Walled` into a small `Place(turns, x0, y0, x1, y1)` helper. `Walled` calls it after building, and a test can call it again between rounds. The comment in `Walled` about setting positions after the first frame stays true.

The new multi-round test works like this. I use `Walled(0, 2, 3, 2)`, click (1, 0), put the enemies back on (0, 2) and (3, 2), then click (2, 0). I avoid relying on anything I cannot derive. The comment "one aiming at tile [0, 0]" in the existing test leaves open which tile each enemy chases. It could be the player's old tile, the new tile, or (0, 0), and adjacency could be four- or eight-way. From (0, 2), the neighbour (0, 1) and the diagonal (1, 1) are both wall, so every route into row 0 starts at (1, 2). From (3, 2), the diagonal (2, 1) is wall, so every shortest route starts at (3, 1). Neither enemy is adjacent to any row-0 target, so both must step. The second round therefore ends with the player on (2, 0) and the enemies on (1, 2) and (3, 1), however the target is chosen. I deliberately do not play a third round without resetting. From (1, 2) and (3, 1) the outcome depends on adjacency rules and on whether enemies block each other's paths.

For the board I check `Program.Board()`, whose format the first test pins down. Rows print in y order, a dot is an open tile, `#` is blocked, `P` is the player and `E` an enemy, and every row ends with a newline. After the second round the board reads "..P.\n###E\n.E..\n". I keep the yOffset enemy of the first click test out of these board checks, because I cannot be sure how `Board` maps a raised position to a tile.

The blocked-click test only shows that the denied click moves nobody. What matters just as much is that the turn still belongs to the player and the click did not start anything. After the existing assertions I click (1, 0). The starting state is the same as in the first click test, without the offset, so the result must match it: the player on (1, 0), the enemies on (1, 2) and (3, 1). The board then reads ".P..\n###E\n.E..\n". If the denied click had swallowed the turn, this second click would be ignored and the player would stay on (0, 0).

An off-board click deserves its own check. The hover test already shows that at screen (-3, -3) nothing is hit and the text clears. I want a click there to leave the board unchanged, keep `IsPlayerTurn` true and `HasMoved()` false. The following click on (1, 0) must then still be taken. This test also checks the opening state, with the player's turn and nothing moved yet. It compares the board to "P...\n###.\nE..E\n" both before and after the stray click, which proves nothing shifted.

For `EnemyNextToThePlayerStays`, the enemies sit on (1, 0) and (3, 0) with the player on (0, 0). So the board reads "PE.E\n###.\n....\n" before the click and ".EPE\n###.\n....\n" after it. This round is exactly the case where no enemy takes a step. A turn manager that waits for an enemy move to finish before handing control back would get stuck here. So I also assert `IsPlayerTurn` afterwards.

The `MoveAlongPath` test ends with the turn taken away from the player at the last tile. I continue with `Program.Play(false)`, which should let the enemies' turn run out. Then I assert that the turn is back with the player and that the player is still on (2, 1). I don't check the enemies there, because on an open three-by-two board their tiles are their own picks.

The hover test gains two checks. Screen (0, 1.1) lies over world (0, ?, 1.1), the middle of tile [0, 1]. That tile is open and carries no obstacle, so the text should read "Tile: [0, 1]". This is the first time a tile off row 0 is named. I avoid tile [0, 0] because the player stands there and its collider might take the hit. Returning to (1.1, 0) after the text has cleared must name "Tile: [1, 0]" again, which proves that clearing is not sticky. To assert that hovering moves nobody I capture the `TurnManager` that `Build` returns, which the test currently discards. The player must still be on (0, 0).

Some alternatives seemed worse. I could write a helper that clicks and loops `Engine.Frame()` until the turn comes back. But `Mouse` already covers a whole round in the existing tests. A frame loop would also hang instead of failing if the turn never returns, whereas an assertion on `IsPlayerTurn` after `Mouse` fails cleanly. I could add the second round to the yOffset click test instead. But `Place` writes plain tile positions, so the offset enemy would lose its height and the expected position would become a guess. A separate test keeps the first one untouched.

No existing assertion is loosened or removed. Every new expectation follows from the layouts, the positions set by `Place`, and the results the existing tests already establish. The tests this adds will catch a turn that fails to come back after a no-move round, a denied click or an off-board click. They will also catch a second round that behaves differently from the first, and a board text that lags behind the positions.

@@ -27,9 +27,15 @@
     {
         TurnManager turns = Build("....", "###.", "....");
         // Set after the first frame, replacing the tiles the enemies picked.
+        Place(turns, x0, y0, x1, y1);
+        return turns;
+    }
+
+    // puts the enemies on the given tiles, also between rounds
+    static void Place(TurnManager turns, int x0, int y0, int x1, int y1)
+    {
         turns.e_AIs[0].transform.position = At(x0, y0);
         turns.e_AIs[1].transform.position = At(x1, y1);
-        return turns;
     }
 
     [Fact]
@@ -50,9 +56,26 @@
     }
 
     [Fact]
+    public void TheGameOpensOnThePlayersTurnAndAClickOffTheBoardKeepsIt()
+    {
+        TurnManager turns = Walled(0, 2, 3, 2);
+        Assert.True(turns.IsPlayerTurn);
+        Assert.False(turns.pc.HasMoved());
+        Assert.Equal("P...\n###.\nE..E\n", Program.Board());
+        // Nothing is hit, so nobody moves and the turn stays with the player.
+        Mouse(-3, -3, true);
+        Assert.Equal("P...\n###.\nE..E\n", Program.Board());
+        Assert.True(turns.IsPlayerTurn);
+        Assert.False(turns.pc.HasMoved());
+        // the next click on the board is still taken
+        Mouse(1.1f, 0, true);
+        Assert.Equal(".P..\n###E\n.E..\n", Program.Board());
+    }
+
+    [Fact]
     public void HoverNamesTheTileUnderTheMouseOnly()
     {
-        Build("..", ".#");
+        TurnManager turns = Build("..", ".#");
         TMP_Text info = Object.FindObjectOfType<TMP_Text>();
         // Screen (1.1, 0) lies above world (1.1, ?, 0), the middle of tile [1, 0].
         Mouse(1.1f, 0, false);
@@ -63,6 +86,14 @@
         // the obstacle's sphere covers the middle of its tile
         Mouse(1.1f, 1.1f, false);
         Assert.Equal("", info.text);
+        // an open tile off the first row is named as well
+        Mouse(0, 1.1f, false);
+        Assert.Equal("Tile: [0, 1]", info.text);
+        // after the text has cleared, a tile is named again
+        Mouse(1.1f, 0, false);
+        Assert.Equal("Tile: [1, 0]", info.text);
+        // hovering moves nobody
+        Assert.True(turns.pc.transform.position == At(0, 0));
     }
 
     [Fact]
@@ -100,16 +131,25 @@
         Assert.True(turns.pc.transform.position == At(0, 0));
         Assert.True(turns.e_AIs[0].transform.position == At(0, 2) && turns.e_AIs[1].transform.position == At(3, 2));
         Assert.True(turns.IsPlayerTurn);
+        // The denied click leaves the turn with the player, whose next click plays a full round.
+        Mouse(1.1f, 0, true);
+        Assert.True(turns.pc.transform.position == At(1, 0));
+        Assert.True(turns.e_AIs[0].transform.position == At(1, 2) && turns.e_AIs[1].transform.position == At(3, 1));
+        Assert.Equal(".P..\n###E\n.E..\n", Program.Board());
     }
 
     [Fact]
     public void EnemyNextToThePlayerStays()
     {
         TurnManager turns = Walled(1, 0, 3, 0);
+        Assert.Equal("PE.E\n###.\n....\n", Program.Board());
         // Both enemies end next to the target (2, 0), so neither moves.
         Mouse(2.2f, 0, true);
         Assert.True(turns.pc.transform.position == At(2, 0));
         Assert.True(turns.e_AIs[0].transform.position == At(1, 0) && turns.e_AIs[1].transform.position == At(3, 0));
+        Assert.Equal(".EPE\n###.\n....\n", Program.Board());
+        // a round in which no enemy steps still hands the turn back
+        Assert.True(turns.IsPlayerTurn);
     }
 
     [Fact]
@@ -135,6 +175,10 @@
         Engine.Frame();
         Assert.Equal(path, reached);
         Assert.False(turns.IsPlayerTurn);
+        // the enemies' turn then runs out and hands the turn back
+        Program.Play(false);
+        Assert.True(turns.IsPlayerTurn);
+        Assert.True(turns.pc.transform.position == At(2, 1));
     }
 
     [Fact]
@@ -146,4 +190,22 @@
         // tile [0, 0] is a tile like any other
         Assert.DoesNotContain("No valid tiles", Logged(() => Build(".#")));
     }
+
+    [Fact]
+    public void EachClickInThePlayersTurnPlaysOneMoreRound()
+    {
+        TurnManager turns = Walled(0, 2, 3, 2);
+        Mouse(1.1f, 0, true);
+        Assert.True(turns.pc.transform.position == At(1, 0));
+        Assert.True(turns.IsPlayerTurn);
+        // Back on (0, 2) and (3, 2), walled in below, the enemies can only step to (1, 2) and (3, 1),
+        // whichever tile of the first row they aim at.
+        Place(turns, 0, 2, 3, 2);
+        Mouse(2.2f, 0, true);
+        Assert.True(turns.pc.transform.position == At(2, 0));
+        Assert.True(turns.e_AIs[0].transform.position == At(1, 2) && turns.e_AIs[1].transform.position == At(3, 1));
+        Assert.Equal("..P.\n###E\n.E..\n", Program.Board());
+        Assert.True(turns.IsPlayerTurn);
+        Assert.False(turns.pc.HasMoved());
+    }
 }
